The access system test only shows that a duplicate location is refused. It never shows that the refused unit can still be saved under a free name, or that deleting one unit leaves the other unit and its devices intact. Both matter on the Systems tab.

Near its end the test creates a second unit, "Rear", and sets its Location to "Side door", a name the first unit already holds. It then calls SaveSystemData and asserts that the unit names are still "Rear" and "Side door". That pins the refusal. It does not show that the refusal leaves the view model usable. A save path that rejects a duplicate and then ignores every later save of the same unit would pass this test unchanged. The two DeleteAccessSystem calls also run back to back. The only checks come after both, so a delete that removed more than the named unit would go unnoticed.

I want to extend the existing scenario rather than write a new fact. The database, the provider and the second unit are already in place, and the header comment describes the test as one walk along the Systems tab. After the refused save I set second.Location to "Rear gate" and save the same view model again. I then check that a freshly loaded system view model for second.UnitKey reports "Rear gate". The sorted unit names should read "Rear gate" and "Side door". Today the names end as "Rear" and "Side door". With the new steps they become "Rear gate" and "Side door", which shows that only the second unit was renamed.

Between the deletes I check that only "Side door" remains after second.UnitKey is deleted. I also check that GetDeviceConfigurationViewModels for unitKey is still not empty. Earlier in the test the first unit's device list is read back with TrueEntrance on devices 1 and 2, so it should not be empty. That probably holds for the reason the final empty check relies on: an empty list there means the unit is gone.

The existing assertions all stay. The closing comment "After both deletes no units remain" is still true and stays where it is. The header comment describes the duplicate case, so it is widened to name the successful rename and the one-at-a-time delete. One thing probably needs checking: that the default second unit carries a connection set that SaveSystemData accepts. The first unit's save had one set explicitly. The test will show this when it runs.

@@ -3,8 +3,9 @@
  * default unit, then changes its location and connection set, one relay time, a device slot and
  * antipassback. Its first door and relay group are changed through the repositories. Everything is
  * read back and the unit is deleted. A second unit that tries to take the first one's location
- * checks that a duplicate name saves nothing. Repositories stand in wherever the provider path
- * needs WPF view models.
+ * checks that a duplicate name saves nothing, and that the same unit then saves under a free name.
+ * Deleting the second unit must leave the first unit and its devices in place. Repositories stand
+ * in wherever the provider path needs WPF view models.
  */
 using System.Linq;
 using GarveVik.Enums;
@@ -97,10 +98,19 @@
             second.Location = "Side door";
             provider.SaveSystemData(second);
             Assert.Equal(new[] { "Rear", "Side door" }, new UnitRepository(connection).GetUnits().Select(u => u.UnitName).OrderBy(n => n).ToArray());
+            // The refused save leaves the view model usable: a free name saves and reads back for
+            // the second unit only.
+            second.Location = "Rear gate";
+            provider.SaveSystemData(second);
+            Assert.Equal("Rear gate", provider.GetSystemControlViewModel(second.UnitKey, provider.GetUnitTypes()).Location);
+            Assert.Equal(new[] { "Rear gate", "Side door" }, new UnitRepository(connection).GetUnits().Select(u => u.UnitName).OrderBy(n => n).ToArray());
 
+            // Deleting the second unit leaves the first unit and its devices untouched.
+            provider.DeleteAccessSystem(second.UnitKey);
+            Assert.Equal(new[] { "Side door" }, new UnitRepository(connection).GetUnits().Select(u => u.UnitName).ToArray());
+            Assert.NotEmpty(provider.GetDeviceConfigurationViewModels(unitKey));
             // After both deletes no units remain, and asking for the deleted unit's devices gives
             // an empty list rather than throwing.
-            provider.DeleteAccessSystem(second.UnitKey);
             provider.DeleteAccessSystem(unitKey);
             Assert.Empty(new UnitRepository(connection).GetUnits());
             Assert.Empty(provider.GetDeviceConfigurationViewModels(unitKey));
